The URL round-trip test repeats the same fixed values in unrelated spots. The site's droplet id, partner code and host appear in the SQL rows, in a comment and again in the test body, and the relative URL that must survive the round trip is typed out twice. Changing one copy and missing another gives a confusing failure. The one-time row loading in the constructor is also nested deeper than it needs to be. Each shared value should be stated once and the loading should read straight through. The rows written and every existing check must stay the same.

The test needs one website in the database and then checks that a page address survives a trip through the admin view. The values that tie those two halves together are plain literals today. The droplet id 2010 stands in the CH_DROPLET row, in the CH_DROPLET_DOMAIN row, in the comment above the rows, in the comment inside the test and in the assertion on back.Domain.Id. The partner code P002 stands in the CH_PARTNER row, in the ESUri constructor call and in the assertion on info.DnsDomain.PartnerCode. Apart from the comment inside the test, which ties droplet 2010 to the rows, nothing in the code says that these are meant to be the same value.

The relative URL has the same weakness, and there it matters most. The closing assertion is about getting back the path and query that went in, yet the input is a full literal assigned to info.PublicUrl and the expectation is a second literal several lines further down. A reader has to compare the two by eye to see that one is the other without its scheme and host.

A concrete slip shows the cost. Suppose the droplet id has to become 2011 because another test wants 2010. Under the present lines, changing the two rows and forgetting the assertion leaves it expecting 2010 while the lookup should find 2011, and the failure looks like a resolution bug. With a single DROPLET_ID, changing it to 2011 puts 2011 into both rows and into the expectation together.

So I want three class-level constants, DROPLET_ID, PARTNER_CODE and HOST, placed just above the rows that use them. The team id and the relative URL matter only inside the test method, so they become locals there. With teamId at 45, relativeUrl evaluates to /news_tea45.shtml?page=2, exactly the text asserted now, and the value given to info.PublicUrl is the http scheme, HOST and that same string, which again equals the present literal. The last assertion then compares against relativeUrl itself and states the round trip directly.

The SQL text has to take the constants in. It is a const verbatim string at the moment, and an int cannot be part of a constant string, so it becomes a static readonly interpolated verbatim string. The file already uses the s_ prefix for static fields, so I name it s_rows. The rows contain no curly braces, so nothing in them needs escaping. The droplet row still begins with 2010, 'part002-fr', the partner row still holds 'P002', and the statements sent to the server are the same characters as before.

I considered making the droplet id a string so that the SQL could remain const, but then the assertion on back.Domain.Id would need a conversion, which trades one awkwardness for another. SQL parameters would also avoid the repetition, but these are fixed values from the test's own source in a script of many statements, so they would add machinery for no gain. Interpolating constants is the smallest step that gives each value one home.

I am deliberately not naming everything. The number 2001 is used only within the rows as a key shared by partner, fragment and domain, and it never reaches an assertion. The page name news and the page number 2 are checked in several shapes, such as news, news.shtml and ?page=2, close to where they are set, and seeing them spelled out helps the reader. Replacing them as well would make the test harder to follow.

The constructor is the other awkward part. All the work sits inside lock, then a negated check of s_loaded, then using. Returning early when s_loaded is already set removes one level and puts the order in plain view: write the rows, reset the cached singleton, set the flag. Returning from inside a lock block still releases the lock, so the guarantee is unchanged. If the insert throws, s_loaded stays false exactly as it does now, and the next instance tries again.

Replacing the lock and flag with a Lazy or a static constructor is tempting, but the loading needs the MariaDbFixture instance for its connection string, and that arrives only through the instance constructor. A Lazy would also remember a failure by default, which is a different behaviour. Keeping the lock and the flag and only flattening the body avoids both questions.

No check may be lost on the way. Language, partner code, page name, query string, the single team entity, the droplet id, the rebuilt page and extension, the team type and id and the relative URL are all still asserted, with the same values. The two comments that quote 2010 and the one that quotes _tea45 need rewording so that they refer to the named values and do not become yet another copy to keep in step. The existing test needs no companion, since it exercises every one of these values itself.

@@ -29,9 +29,14 @@
         private static readonly object s_lock = new object();
         private static bool s_loaded;
 
-        // A French website (droplet 2010, partner P002) on http://www.part002.test with home.shtml
-        // as its default page.
-        private const string ROWS = @"
+        // Written into the tables by the rows below and used again by the test.
+        private const int DROPLET_ID = 2010;
+        private const string PARTNER_CODE = "P002";
+        private const string HOST = "www.part002.test";
+
+        // A French website (DROPLET_ID, partner PARTNER_CODE) on HOST with home.shtml as its
+        // default page.
+        private static readonly string s_rows = $@"
 INSERT IGNORE INTO Styx.CH_DROPLET_TYPE VALUES (1, 'Website');
 INSERT IGNORE INTO Styx.CH_CONTENT_TYPE VALUES (1, 'News');
 INSERT IGNORE INTO Styx.CH_CONTENT_SUBTYPE VALUES (0, 'None');
@@ -39,58 +44,63 @@
 INSERT IGNORE INTO Styx.CH_LANGUAGE_FAMILY VALUES (0, 'Default');
 INSERT IGNORE INTO Styx.CH_LANGUAGE VALUES (3, 'French');
 INSERT IGNORE INTO Styx.CH_ENVIRONMENT VALUES (1, 'Production');
-INSERT INTO Styx.CH_PARTNER VALUES (2001, 'P002', 'Partner002');
+INSERT INTO Styx.CH_PARTNER VALUES (2001, '{PARTNER_CODE}', 'Partner002');
 INSERT INTO Styx.CH_FRAGMENT VALUES (2001, 'home.shtml');
-INSERT INTO Styx.CH_DOMAIN VALUES (2001, 'www.part002.test', 1, 1);
+INSERT INTO Styx.CH_DOMAIN VALUES (2001, '{HOST}', 1, 1);
 INSERT INTO Styx.CH_FRAGMENTS_ASSOC VALUES (2001, 2001, 0);
-INSERT INTO Styx.CH_DROPLET VALUES (2010, 'part002-fr', 1, 2001, NULL, 3, 0, 1, 1, 0, 0, 1, 0, 0, 1);
-INSERT INTO Styx.CH_DROPLET_DOMAIN VALUES (2010, 2001, 1);";
+INSERT INTO Styx.CH_DROPLET VALUES ({DROPLET_ID}, 'part002-fr', 1, 2001, NULL, 3, 0, 1, 1, 0, 0, 1, 0, 0, 1);
+INSERT INTO Styx.CH_DROPLET_DOMAIN VALUES ({DROPLET_ID}, 2001, 1);";
 
         public ESUriInfoTests(MariaDbFixture db)
         {
             lock (s_lock)
             {
-                if (!s_loaded)
+                if (s_loaded)
                 {
-                    using (var connection = new MySqlConnection(db.ConnectionString("Styx")))
-                    {
-                        connection.Open();
-                        new MySqlCommand(ROWS, connection).ExecuteNonQuery();
-                    }
-                    // The cached singleton is reset after the rows are written, so that lookups
-                    // made by the test do not rely on data gathered before those rows existed.
-                    SingletonHelper<StyxCacheManager>.Instance.RemoveObject();
-                    s_loaded = true;
+                    return;
                 }
+
+                using (var connection = new MySqlConnection(db.ConnectionString("Styx")))
+                {
+                    connection.Open();
+                    new MySqlCommand(s_rows, connection).ExecuteNonQuery();
+                }
+                // The cached singleton is reset after the rows are written, so that lookups
+                // made by the test do not rely on data gathered before those rows existed.
+                SingletonHelper<StyxCacheManager>.Instance.RemoveObject();
+                s_loaded = true;
             }
         }
 
         [Fact]
         public void CarriesAPageOfTheSiteWithItsEntitiesAndItsPublicUrlThroughUrlV6()
         {
-            var uri = new ESUri("news", ".shtml", Language.French, "P002");
+            const int teamId = 45;
+            string relativeUrl = $"/news_tea{teamId}.shtml?page=2";
+
+            var uri = new ESUri("news", ".shtml", Language.French, PARTNER_CODE);
             uri.QueryString.Add("page", "2");
-            uri.Context.Add(new EntityContextReference(TypeNu.Team, 45));
+            uri.Context.Add(new EntityContextReference(TypeNu.Team, teamId));
 
             var info = new ESUriInfo(uri);
             Assert.Equal(Language.French, info.DnsDomain.Language);
-            Assert.Equal("P002", info.DnsDomain.PartnerCode);
+            Assert.Equal(PARTNER_CODE, info.DnsDomain.PartnerCode);
             Assert.Equal("news", info.PageName);
             Assert.Equal("?page=2", info.QueryString);
-            Assert.Equal(new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.French) { NetsportId = 45 }, Assert.Single(info.Context));
+            Assert.Equal(new AdminEntityLocalized(AdminDataType.Team, AdminLanguage.French) { NetsportId = teamId }, Assert.Single(info.Context));
 
-            // "_tea45" in the public URL carries the team context with id 45. The rebuilt ESUri
-            // must resolve to droplet 2010 from the rows above.
-            info.PublicUrl = "http://www.part002.test/news_tea45.shtml?page=2";
+            // "_tea" followed by the id in the public URL carries the team context. The rebuilt
+            // ESUri must resolve to the droplet from the rows above.
+            info.PublicUrl = $"http://{HOST}{relativeUrl}";
             ESUri back = info.ToESuri();
-            Assert.Equal(2010, back.Domain.Id);
+            Assert.Equal(DROPLET_ID, back.Domain.Id);
             Assert.Equal("news.shtml", back.PageName + back.Extension);
             Assert.Equal("2", back.QueryString["page"]);
             var team = Assert.Single(back.Context);
             Assert.Equal(TypeNu.Team, team.Type);
-            Assert.Equal(45, team.Id);
+            Assert.Equal(teamId, team.Id);
             // Relative output drops the host and keeps the path and query.
-            Assert.Equal("/news_tea45.shtml?page=2", ESUriFactory.CreatePublicUrl(back, UriKind.Relative, false));
+            Assert.Equal(relativeUrl, ESUriFactory.CreatePublicUrl(back, UriKind.Relative, false));
         }
     }
 }
